The goods title on a synced trade lists every contributing order line's title in turn. When a trade has several lines for the same product, the same title appears again and again. Quantities only show up as the overall goods count. The combined title is also cut to 255 characters, so repeated titles push other products out of it. Packers reading the title cannot tell how many of each item to pick. I want an opt-in mode that lists each distinct title once, with its quantity when it is above one. The current title stays the default.

Today ApplyTradeDetails builds the goods title inside the loop over c.Orders. Lines whose status key matches ToDisplayValue(82870) are skipped. For every other line, the title from GetOrderTitle is appended to goodsTitle together with the separator ToDisplayValue(74548), and GetOrderNum is added to goodsCount. After the loop, the code drops exactly one final character to cut the trailing separator, but only when the title is not empty. It then writes the title and the amount, and runs the title through ConvertValue with 255.

Nothing in that loop notices that two lines carry the same title. Take three contributing lines titled A (quantity 1), B (quantity 2) and A (quantity 2). The present code gives "A sep B sep A" after the trim, with a goods amount of 5. The title repeats A and shows none of the per-product quantities. Because ConvertValue then limits it to 255 characters, a trade with many repeated lines can lose later, distinct products from the title altogether.

I want a switch that a settings screen or a caller can turn on. It should group lines by title in the order each title first appears, sum their quantities, and show the quantity next to the title when it is greater than one. With the switch on, the same three lines give "A x3 sep B x2", and the goods amount is still 5. Single items keep their plain title, so "A" alone with quantity 1 stays "A".

The switch is a public bool property, GoodsTitleSummary, on the partial class. It defaults to false, so every existing path behaves exactly as now. I don't add a constructor parameter. TradeFieldAccessors has a constructor that takes just a TradeInfo, and that signature has to keep working. A settable property leaves it alone, and the option can be wired up later the same way the order-taker fields are probably fed.

I considered doing the grouping by post-processing the finished goodsTitle string: splitting on the separator and counting. That would be fragile. A title that itself contains the separator text would be split wrongly. The quantities would be lost as well, because the string only holds titles. Grouping inside the loop, where both GetOrderTitle and GetOrderNum are at hand, is simpler and exact. I keep a List<string> for first-seen order and a Dictionary<string, int> with StringComparer.Ordinal for the sums. Ordinal comparison means titles that differ only in case stay separate, which matches the plain mode, where nothing is merged at all. Both types need System.Collections.Generic, so that import comes with the change.

In the loop I read the quantity once into lineCount. It feeds both the grouping and goodsCount. The cast to int is the same one the existing goodsCount line applies, so the total is unchanged in either mode. With the switch off, the branch runs the very same ConcatStrings call as now. The comment about the trailing separator moves into that branch, where it is still true.

GetOrderTitle is cast to string and might be null. ConcatStrings probably tolerates that today, but a dictionary key cannot be null. In summary mode I group a missing title under the empty string. Without that, a null title would throw from the dictionary. This is the only place where the two modes differ in how they treat such a line.

After the loop, when the switch is on, goodsTitle is rebuilt from the grouped entries by a small helper, BuildGoodsTitleSummary. It is marked NoInlining like the other methods here. The helper appends each entry with the same ConcatStrings call and the same ToDisplayValue(74548) separator, so the string again ends in one separator. The existing guard and the trim that drops one final character therefore work unchanged on both shapes of title. With no contributing lines, the helper returns an empty string, and the MeasureText(goodsTitle) > 0 guard skips the trim just as before.

The quantity marker is a plain " x" followed by the number. I show it only when the summed count is above one. A zero or negative quantity from the platform, which is unlikely, leaves the plain title. The grouped title still goes through ConvertValue with 255 afterwards, so the length limit holds in both modes, and grouping simply makes better use of it.

Lines skipped because of the ToDisplayValue(82870) status key are still skipped before any grouping, and for merged trades they are still recorded as package items. Refunded lines still set the refund flag and still take part in the title and the count, so they are grouped like any other line. The hidden-trade path, the remarks, the order-taker extraction and the logistics lookup are untouched. The header comment said there were two other methods and did not mention grouping. I correct it so it describes the option and the new helper.

A test should pin down a few cases. With the switch off, the title for A, B, A must stay "A sep B sep A". With it on, the same lines must give "A x3 sep B x2", and the goods amount must be 5 in both modes. A trade whose only line is one A must give "A" either way. A trade where every line is skipped must give an empty title without failing the trim. One more case should cover a line with a null title in summary mode, which must not throw.

One thing still has to be checked: that ConcatStrings returns the plain concatenation of its three arguments, as its use in the existing loop suggests. The helper relies on that in the same way the current code does. That keeps the one-character trim valid, on the same assumption about the separator that the existing code already makes.

@@ -3,11 +3,13 @@
  * partial view model. ApplyTradeDetails first checks the trade status against two values. If the
  * status matches either one, the record is passed to DeleteTrade, with a package entry saved first
  * for merged trades, and null is returned. Otherwise the method copies the money, buyer, receiver,
- * time and remark fields, builds the goods title and count from the order lines, and takes an
- * order taker from the seller remark. For three statuses it also fetches logistics data from an
- * API. The other two methods save and close a window, and switch off detail editing.
+ * time and remark fields, builds the goods title and count from the order lines (optionally
+ * listing repeated titles once with their quantities), and takes an order taker from the seller
+ * remark. For three statuses it also fetches logistics data from an API. The remaining methods
+ * save and close a window, switch off detail editing, and join grouped goods titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenmetra.Common.Models;
 using Zenmetra.Models;
@@ -18,6 +20,13 @@
 {
     partial class TradeFieldAccessors : ZenmetraViewModel
     {
+        /// <summary>
+        /// When true, order lines that share a title are listed once in the goods title, in the
+        /// order they first appear, and each entry shows its summed quantity when it is above one,
+        /// e.g. "A x3". When false (the default) every contributing line is listed as before.
+        /// </summary>
+        public bool GoodsTitleSummary { get; set; }
+
         /// <summary>
         /// Updates d in place and returns it. It returns null when the status hides the trade,
         /// whether or not d was null, so callers must handle a null result.
@@ -90,6 +99,9 @@
 
             string goodsTitle = "";
             int goodsCount = 0;
+            // Summary mode keeps titles in first-seen order together with their summed quantities.
+            List<string> summaryTitles = new List<string>();
+            Dictionary<string, int> summaryCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (Order order in c.Orders)
             {
                 // Order lines whose status key matches this value add nothing to the title or
@@ -118,10 +130,35 @@
                     }
                 }
                 string title = (string)GetOrderTitle(order);
-                // Each title is appended together with a trailing separator, e.g. titles A and B
-                // give A, sep, B, sep.
-                goodsTitle = (string)ConcatStrings(goodsTitle, title, ToDisplayValue(74548));
-                goodsCount += (int)GetOrderNum(order);
+                int lineCount = (int)GetOrderNum(order);
+                if (GoodsTitleSummary)
+                {
+                    // A missing title is grouped under an empty key, since dictionary keys cannot
+                    // be null.
+                    string key = title ?? "";
+                    int known;
+                    if (summaryCounts.TryGetValue(key, out known))
+                    {
+                        summaryCounts[key] = known + lineCount;
+                    }
+                    else
+                    {
+                        summaryTitles.Add(key);
+                        summaryCounts[key] = lineCount;
+                    }
+                }
+                else
+                {
+                    // Each title is appended together with a trailing separator, e.g. titles A and
+                    // B give A, sep, B, sep.
+                    goodsTitle = (string)ConcatStrings(goodsTitle, title, ToDisplayValue(74548));
+                }
+                goodsCount += lineCount;
+            }
+            if (GoodsTitleSummary)
+            {
+                // Lines A (1), B (2) and A (2) give A x3, sep, B x2, sep before the trim below.
+                goodsTitle = BuildGoodsTitleSummary(summaryTitles, summaryCounts);
             }
             // Guards the trim, since with no contributing lines the title is empty and length
             // minus one would be -1.
@@ -230,5 +267,22 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisableDetailEditing(){TradeDetailIsEnabled=false;}
+        /// <summary>
+        /// Joins grouped titles in first-seen order, each followed by the same separator as the
+        /// plain goods title, so the caller's trim of one final character still applies. The
+        /// quantity is shown only when it is above one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildGoodsTitleSummary(List<string> titles, Dictionary<string, int> counts)
+        {
+            string result = "";
+            foreach (string title in titles)
+            {
+                int count = counts[title];
+                string entry = count > 1 ? title + " x" + count.ToString() : title;
+                result = (string)ConcatStrings(result, entry, ToDisplayValue(74548));
+            }
+            return result;
+        }
     }
 }
